The gamblers mini game can end up in states it cannot leave. If its box fails to load, the game still counts as showing, so later attempts to open it are refused. If the box appears but there is no consumable left, it stays on screen with nothing to close it. A consumable is also spent when no reward could be determined.

A failed opening should leave the game closed and ready to retry, and a box with nothing to spin for should close without spending anything. Box events that arrive out of turn should be ignored, and shutting down should leave the game not showing.

The trouble starts with who owns IsGameShowing. enable_game and resume_game both set it to true and only then call display_game, which may find that there is nothing to display. The flag therefore records an intention to show the game and not the fact that a box is on screen, and nothing in display_game takes it back when the opening fails.

display_game has three ways to fail. find_loader may return null, in which case the whole body is skipped. load may return null, in which case the method returns. Or the loaded object may carry no GamblersBox, in which case subscribing to on_box_visible_event dereferences null and throws. In all three cases IsGameShowing is already true. Since enable_game only goes on when the flag is false, the player cannot open the game again until something calls hide_game.

Take an example: IsGameShowing is false, the player has 3 consumables, and load returns null once. Under the present lines the flag becomes true, no box exists, and the next enable_game call does nothing even if the resource would load by then. Under the new lines the flag stays false, the count is still 3, and the next call tries the load again.

The second dead end is in initiate_game, which runs once the box reports itself visible. With no winning reward held and ConsumableCount at 0 it simply returns. The box is open at that point, the reel never starts, and the only listener that ends the game waits for a coin flyoff that a spin would have to produce. The count has probably been checked before opening, but the box animates in between, so the value can be different by the time this method reads it.

The third weakness is in the same method. After the forced queue and determine_reward have both had their turn, the result is saved and the consumable is decremented without a check that there is a result. With 2 consumables and determine_reward returning an empty string, the present lines leave 1 consumable, an empty winning reward, and a reel asked to land on nothing. With the new lines the count stays at 2 and the box closes.

I want IsGameShowing to follow the box, so display_game sets it only once a GamblersBox is in hand, and unload_game clears it. The two callers then just call display_game. The alternative is to reset the flag in each caller after a failure, but display_game returns void and is an override, so it cannot report the outcome, and both callers would have to repeat the same recovery.

On a failed opening display_game calls unload_game instead of just returning. That matters for the case where an object loads but has no GamblersBox in it: unload_game releases the loader's cached resource if there is one, so a useless object is not left behind. The lookup itself moves to a small helper that returns null for every kind of failure, which gives display_game a single condition to handle.

For the spin I separate paying from playing. initiate_game keeps its rule that a pending reward is reused for free. Otherwise it asks for a new reward, which either succeeds, with the result saved and one consumable taken, or fails with nothing taken. On failure it calls end_game, the route a finished spin already uses. Since the winning reward is empty there, hide_game_internal should have nothing to award and only saves and unloads.

The order inside a successful purchase has to stay as it is: pick, save, decrement, spin. The existing comment explains that quitting in the middle of a spin must keep the prize pending, so I carry that comment along with the code. Forced rewards also keep their precedence, and an empty forced entry still falls through to determine_reward. When the purchase fails I set the field back to string.Empty, so that a null from determine_reward does not reach the save.

IsGameShowing alone cannot tell a box that is still opening from one that is already spinning, and the listeners need that difference. Today a second on_box_visible_event during a spin runs initiate_game again and restarts the reel, and a flyoff event that arrives before any spin closes the game. I add a small private phase with three values, closed, opening and spinning, and each listener acts only in the phase it belongs to.

The phase also covers teardown. unload_game calls hide_box while both listeners are still attached, so an event raised during hiding would lead straight back into the game. By marking the phase closed first, I make any such event harmless and can leave the order of hiding and detaching alone. I also clear m_reward_box afterwards, so a later unload does not hide the same box twice.

The phase has to be set before the calls that may raise events. A box could report itself visible from inside show_box, so opening is set ahead of that call, and spinning is set ahead of start_cycling_reel for the same reason. If a box is visible at once and there is nothing to spin for, end_game runs inside show_box; display_game does nothing after that call, so it cannot undo the closing.

Callers notice little. The mini game manager calls enable_game and hide_game, both of which keep their signatures, and the tests that read HasPendingReward as true and later false rely on the reward string, whose normal path from winning to awarded does not change. shutdown probably goes through unload_game only, so it now leaves IsGameShowing false as well. One thing to check is how often the manager calls resume_game: while the load keeps failing, each call now really retries it.

Tests should pin the dead ends. With a loader that yields nothing, enable_game must leave IsGameShowing false and the count as it was, and a second call with a working loader must open the box. A visible event with a count of 0 and no pending reward must close the box. An empty result from determine_reward must cost nothing. A pending reward at a count of 0 must still spin, and a repeated visible event must start the reel only once.

@@ -7,6 +7,15 @@
 	// Member Properties
 	string m_winning_reward = string.Empty;
 	GamblersBox m_reward_box;
+	BoxPhase m_phase = BoxPhase.Closed;
+
+	// How far the box has come, so that its events are only acted on when they are expected.
+	enum BoxPhase
+	{
+		Closed, // No box is in use.
+		Opening, // The box is animating in and has not started a spin.
+		Spinning // The reel is running or the coins are still flying off.
+	}
 
 	public override bool HasPendingReward
 	{
@@ -38,7 +47,6 @@
 		}
 		if ( !IsGameShowing )
 		{
-			IsGameShowing = true;
 			display_game();
 		}
 	}
@@ -50,55 +58,78 @@
 		{
 			return;
 		}
+		display_game();
+	}
+
+	protected override void display_game()
+	{
+		m_reward_box = load_reward_box();
+		if ( m_reward_box == null )
+		{
+			// Without a box no event will ever arrive to end the game, so it is closed right here.
+			// Nothing has been spent and a pending reward stays pending for the next attempt.
+			unload_game();
+			return;
+		}
+
+		// Both are set before show_box because the box may report itself visible straight away.
 		IsGameShowing = true;
-		display_game();
-	}
-
-	protected override void display_game()
-	{
-		ResourceLoader miniGameBox = ResourceLoader.find_loader(m_hud_loader_name); // this is the gamblers box loader object.
-		if (miniGameBox != null)
-		{
-			GameObject gameObj = miniGameBox.load();
-			if (gameObj == null)
-			{
-				return;
-			}
-			m_reward_box = gameObj.GetComponentInChildren<GamblersBox>();
-
-			m_reward_box.on_box_visible_event += on_box_visible_listener;
-			m_reward_box.on_coin_flyoff_complete_event += on_coin_flyoff_complete_listener;
-
-			m_reward_box.show_box();
-		}
+		m_phase = BoxPhase.Opening;
+
+		m_reward_box.on_box_visible_event += on_box_visible_listener;
+		m_reward_box.on_coin_flyoff_complete_event += on_coin_flyoff_complete_listener;
+
+		m_reward_box.show_box();
 	}
 
 	protected override void initiate_game()
 	{
 		// An existing pending reward is reused, so resuming replays the same result without
 		// spending another consumable.
-		if ( string.IsNullOrEmpty( m_winning_reward ) ) // Only a reward if we don't have one set still.
-		{
-			if ( ConsumableCount <= 0 )
+		if ( string.IsNullOrEmpty( m_winning_reward ) && !buy_new_reward() )
+		{
+			// There is nothing to spin for, and without a spin nothing else would close the box.
+			end_game();
+			return;
+		}
+		start_reward_cycle();
+	}
+
+	// Picks a new winning reward and pays for it with one consumable. Returns false, with nothing
+	// spent, when there is no consumable left or no reward could be determined.
+	bool buy_new_reward()
+	{
+		if ( ConsumableCount <= 0 )
+		{
+			return false;
+		}
+
+		m_winning_reward = pick_winning_reward();
+		if ( string.IsNullOrEmpty( m_winning_reward ) )
+		{
+			m_winning_reward = string.Empty;
+			return false;
+		}
+
+		// The result is saved before the count is decremented and before the reel spins, so
+		// quitting mid-spin keeps the prize pending.
+		save_data();
+		--ConsumableCount;
+		return true;
+	}
+
+	string pick_winning_reward()
+	{
+		if ( m_forced_reward_result_queue.Count > 0 )
+		{
+			string forced_reward = m_forced_reward_result_queue.Dequeue();
+			if ( !string.IsNullOrEmpty( forced_reward ) )
 			{
-				return;
+				return forced_reward;
 			}
-
-			if ( m_forced_reward_result_queue.Count > 0 )
-			{
-				m_winning_reward = m_forced_reward_result_queue.Dequeue();
-			}
-			// Also catches a forced queue entry that is empty, falling back to a rolled reward.
-			if ( string.IsNullOrEmpty( m_winning_reward ) ) // This isn't an else condition because if the forced queue is empty or has a null/empty queue value, it should fall to this condition.
-			{
-				m_winning_reward = determine_reward(); // determine_reward should generate one up for us.
-			}
-			// The result is saved before the count is decremented and before the reel spins, so
-			// quitting mid-spin keeps the prize pending.
-			save_data();
-			--ConsumableCount;
-		}
-		start_reward_cycle();
+		}
+		// Reached without a forced reward, or when the forced queue entry is null/empty.
+		return determine_reward(); // determine_reward should generate one up for us.
 	}
 
 	protected override void end_game()
@@ -121,8 +152,7 @@
 			m_winning_reward = string.Empty;
 		}
 		save_data();
-		unload_game();
-		IsGameShowing = false;
+		unload_game(); // Also marks the game as no longer showing.
 	}
 
 	protected override void update_available_rewards()
@@ -173,13 +203,34 @@
 	//------------------------------------------------------------------------//
 	// Helpers
 	//------------------------------------------------------------------------//
+	// Returns null when the loader, its resource or the box component on it is missing.
+	GamblersBox load_reward_box()
+	{
+		ResourceLoader miniGameBox = ResourceLoader.find_loader(m_hud_loader_name); // this is the gamblers box loader object.
+		if (miniGameBox == null)
+		{
+			return null;
+		}
+
+		GameObject gameObj = miniGameBox.load();
+		if (gameObj == null)
+		{
+			return null;
+		}
+		return gameObj.GetComponentInChildren<GamblersBox>();
+	}
+
 	void unload_game()
 	{
+		// Closed comes first so that an event raised while the box is hiding is ignored.
+		m_phase = BoxPhase.Closed;
+
 		if (m_reward_box != null)
 		{
 			m_reward_box.hide_box();
 			m_reward_box.on_box_visible_event -= on_box_visible_listener;
 			m_reward_box.on_coin_flyoff_complete_event -= on_coin_flyoff_complete_listener;
+			m_reward_box = null;
 		}
 
 		ResourceLoader miniGameBox = ResourceLoader.find_loader(m_hud_loader_name); // this is the gamblers box loader object.
@@ -187,6 +238,8 @@
 		{
 			miniGameBox.unload();
 		}
+
+		IsGameShowing = false;
 	}
 
 	//------------------------------------------------------------------------//
@@ -194,16 +247,27 @@
 	//------------------------------------------------------------------------//
 	void on_box_visible_listener()
 	{
+		// A repeated event must not restart a reel that is already spinning.
+		if ( m_phase != BoxPhase.Opening )
+		{
+			return;
+		}
 		initiate_game(); // We have to wait for the UI to animate in before we can animate through the rewards.
 	}
 
 	void on_coin_flyoff_complete_listener()
 	{
+		// Only the end of a spin may end the game.
+		if ( m_phase != BoxPhase.Spinning )
+		{
+			return;
+		}
 		end_game();
 	}
 
 	void start_reward_cycle() 
 	{
+		m_phase = BoxPhase.Spinning;
 		m_reward_box.start_cycling_reel(AvailableRewards, m_winning_reward);
 	}
 
